When the token check fails, the launcher usually gets back only an error code. Just one failure fills in a readable reason: the HTTP login failure, with the server message or "login null". All other failures leave the message unset. These are an unsupported channel, a scan-login payload that fails to parse, the under-age lock and block, missing credentials, rate limiting, an unknown adult state and the anti-addiction lock. The launcher and support therefore cannot tell what went wrong. Every non-success result should carry a short explanation that matches the final code. Successful results must not carry a stale message.

Today `ExecInner` builds a `CheckTokenResp` and sets `resp.code` in many places. The response also has an `errorMsg` field, but the method writes it only once. That is in the failure branch after `HttpLogic.GetToken`, where it becomes `loginData?.message ?? "login null"`. Every other exit that leaves a non-success code says nothing about why. For a caller that shows an error to the user or writes it to a log, SDK_ERROR for a wrong channel and SDK_ERROR for a broken scan payload look the same. The detail exists only in local `SDKError` calls.

I want each place that chooses a failure code to also say why, in the same statement block. That keeps the message in step with the code even when a later check overrides an earlier one. The HTTP failure text stays exactly as it is. Callers may already depend on the server message arriving there.

The first failure is the channel guard. When `GetDllNameByChannelSort` returns anything other than LORRAREN, the method logs "当前渠道…" through `SDKError`, sets SDK_ERROR and returns at once. I will add an English message that names the DLL name it got. For example, a channel that maps to "XYZ" now returns SDK_ERROR with errorMsg "channel XYZ does not support CheckToken", where before errorMsg was unset. The comment above this guard describes what the early return skips, so I will extend it to mention the message.

The scan branch has two failure kinds. The first is the under-age result. The block sets PLAT_UNDERAGE_LOCK_CHECK_TOKEN when `realNameType` is 0 and PLAT_UNDERAGE_BLOCK_CHECK_TOKEN when it is below 5. Both happen only when the current time is past `juvenilesLimitLoginTime`. Each of those two assignments gets its own message. One says the real name is not verified. The other says the login time limit is reached. I keep the Chinese comment between them, trailing space included. The second kind is the catch around the scan parsing. It resets the code to SDK_ERROR after an exception, and it will now also put "scanLogin parse fail: " plus the exception message into errorMsg.

The catch creates a catch I have to handle. If `JsonMapper.ToObject(scanLogin)` throws before `isScanLogin` is assigned, the flag stays false. The HTTP path can then still run when userid, timestamp and sign are set. It could succeed and set SUCCESS while errorMsg still holds the scan parse text. That would be a stale message on a successful response. The simplest fix matches the control flow. When the HTTP path starts, it owns the result, so it clears errorMsg first. Every HTTP outcome then writes its own message or none at all.

I considered another approach: keep the scan error in a local and only copy it into the response at the end if the code is still SDK_ERROR. That splits the decision away from where the code is set. It would also need its own rules for which message wins. Clearing at the start of the HTTP branch is one line, and it follows the order the method already uses.

Within the HTTP path, the cooling check returns THINK_RATE_LIMIT right away. It will now carry a rate-limit message. After a successful GetToken, two later checks can lower SUCCESS. The first is `adultState` still at -1 after both the server call and the stored pref. That gives PLAT_ADULT_STATE_FAIL_CHECK_TOKEN, and I will label it as the adult state being unavailable. The second is the anti-addiction check. It runs afterwards, and it sets PLAT_ANTI_ADDICT_LOCK_CHECK_TOKEN whenever the state is not "NORMAL" and `adultState` is not 0.

The existing comment on that second check already says it overrides the adult-state code. Because I set the message in the same block, the message is overridden too. I will mention that in the comment. The anti-addiction message includes `resp.antiAddictState`, which the lines just above have already set to the report value or "". A null report therefore produces "anti addict lock, state = " with nothing after it. I accept that, because it faithfully shows that no state came back.

One failure has no assignment site at all. It is the case with no usable scan data and no complete credentials. The code simply starts at SDK_ERROR, and nothing touches it. This covers an empty or whitespace-only scanLogin, and it also covers JSON without scanCodeType, which only logs "找不到scanCodeType". In every one of these cases, if userid, timestamp or sign is empty, the method returns SDK_ERROR with no message.

For that case I will add a check after the HTTP block. It fires when `isScanLogin` is false, at least one of the three credential strings is empty, and errorMsg is still empty. The last condition stops it from hiding a scan parse error that the catch already recorded. The message names the three missing inputs. For example, a request with scanLogin of "{}" and no userid currently yields SDK_ERROR and no message. With the new check it yields SDK_ERROR and "missing userid, timestamp or sign".

The success paths do not change. A scan login that passes the under-age check never writes errorMsg. An HTTP login that clears the adult and anti-addiction checks only has errorMsg cleared at branch entry. Codes, the `SetCanGame` decision, the kf_url handling, `antiAddictTip` and the launch arguments stay the same, because none of those lines change. The protocol with the server is untouched, and so is the player-pref key.

The clearing step sets errorMsg to null. This probably matches the field's default on a new `CheckTokenResp`. If the response class initialises it to an empty string instead, this still has to be checked. I use `string.IsNullOrEmpty` in the missing-credentials guard so that either representation counts as "no message yet".

I am writing the messages in English. The one existing response message, "login null", is English, while the Chinese strings in this method go to `SDKError` and `SDKLog`, which are developer logs. I also update the file's header comment to say that every failure code comes with a short errorMsg. I extend the comment above the HTTP branch so it says the branch clears any earlier scan parse message.

A test should cover one case per failure kind, each checking the code and the exact message: an unsupported channel, scan JSON that throws, each under-age code, missing credentials, a cooling response, adult state -1 with NORMAL anti-addiction, and a non-NORMAL state with `adultState` -1, where the anti-addict message must win. It should also check that a scan payload that fails to parse, followed by a successful HTTP login, returns SUCCESS with no message.

@@ -5,7 +5,8 @@
  * under-age lock codes. Otherwise, when userid, timestamp and sign are all set, the token is
  * fetched over HTTP, and the adult-state and anti-addiction lookups that follow can replace the
  * success code. Both paths end the same way: they pick the customer-service URL, let the game
- * start only on SUCCESS, and queue the scan and channel values as game launch arguments.
+ * start only on SUCCESS, and queue the scan and channel values as game launch arguments. Every
+ * failure code is returned together with a short errorMsg that explains it.
  */
 using GameLibLitJson;
 using SDKBase;
@@ -52,13 +53,14 @@
             qrcodeLoginExt = "";
             CheckTokenResp resp = new CheckTokenResp();
             // The configured channel sort ID is mapped to a DLL name, and any name other than
-            // LORRAREN returns SDK_ERROR at once, skipping the login work, SetCanGame and the
-            // launch arguments.
+            // LORRAREN returns SDK_ERROR at once, with errorMsg naming the channel, skipping the
+            // login work, SetCanGame and the launch arguments.
             string dllName = Singleton<EVLELIX>.Instance().GetDllNameByChannelSort(Singleton<EVLELIX>.Instance().GetConfChannelSortID());
             if ("LORRAREN" != dllName)
             {
                 Singleton<EVLELIX>.Instance().SDKError("当前渠道" + dllName + ",不支持调用CheckToken", true);
                 resp.code = EErrorCode.SDK_ERROR;
+                resp.errorMsg = "channel " + dllName + " does not support CheckToken";
                 return resp;
             }
             // Parsing sdkData is best-effort: a failure is only logged, and a null result leaves
@@ -192,11 +194,13 @@
                                 if (loginData.realNameInfo.realNameType == 0)
                                 {
                                     resp.code = EErrorCode.PLAT_UNDERAGE_LOCK_CHECK_TOKEN;
+                                    resp.errorMsg = "underage lock: real name not verified";
                                 }
                                 //如果已经实名，且年龄小于16岁 
                                 else if (loginData.realNameInfo.realNameType < 5)
                                 {
                                     resp.code = EErrorCode.PLAT_UNDERAGE_BLOCK_CHECK_TOKEN;
+                                    resp.errorMsg = "underage block: login time limit reached";
                                 }
                             }
                         }
@@ -220,13 +224,17 @@
                     // 扫码数据解析中途失败，不能沿用前面已置上的成功码
                     Singleton<EVLELIX>.Instance().SDKError("scanLogin fail:" + e.Message, true);
                     resp.code = EErrorCode.SDK_ERROR;
+                    resp.errorMsg = "scanLogin parse fail: " + e.Message;
                 }
 
             }
             // This path runs only for a non-scan login with userid, timestamp and sign all set;
             // otherwise resp.code keeps what the scan branch or the starting SDK_ERROR left.
+            // When it runs it decides the result, so a scan parse message left by the catch above
+            // is cleared first and cannot stay on a successful response.
             if (!string.IsNullOrEmpty(userid) && !string.IsNullOrEmpty(timestamp) && !string.IsNullOrEmpty(sign) && !isScanLogin)
             {
+                resp.errorMsg = null;
                 JsonData reportData1 = await ReportLogic.GetPublicArgs();
                 reportData1["generic_enum"] = "unknow";
                 reportData1["status"] = -1;
@@ -250,6 +258,7 @@
                 if (httpData != null && httpData.isCooling)
                 {
                     resp.code = EErrorCode.THINK_RATE_LIMIT;
+                    resp.errorMsg = "get token rate limited";
                     return resp ;
                 }
                 // A null httpData is still null after the cast and ends in the failure branch with
@@ -321,6 +330,7 @@
                     if (JTRealNameLogic.adultState == -1)
                     {
                         resp.code = EErrorCode.PLAT_ADULT_STATE_FAIL_CHECK_TOKEN;
+                        resp.errorMsg = "adult state unavailable";
                     }
                     //三方反成瘾
                     var antiaddictData = await JTRealNameLogic.GetAntiAddictReport();
@@ -330,10 +340,11 @@
                     resp.antiAddictSource = antiaddictData?.antiAddictSource ?? "";
                     // Any state other than NORMAL, a null report included, locks the login unless
                     // adultState is 0. This runs after the adult-state check, so it overrides that
-                    // code.
+                    // code and its message.
                     if (antiaddictData?.antiAddictState != "NORMAL" && JTRealNameLogic.adultState != 0)
                     {
                         resp.code = EErrorCode.PLAT_ANTI_ADDICT_LOCK_CHECK_TOKEN;
+                        resp.errorMsg = "anti addict lock, state = " + resp.antiAddictState;
                     }
 
                 }
@@ -351,6 +362,13 @@
                     HttpUtil.ReportThink("", ReportLogic.GetReportData("sdk_login_fail", reportData));
                 }
 
+            }
+
+            // A non-scan login without complete credentials never reaches either path, so it is
+            // explained here unless a scan parse failure already left its own message.
+            if (!isScanLogin && (string.IsNullOrEmpty(userid) || string.IsNullOrEmpty(timestamp) || string.IsNullOrEmpty(sign)) && string.IsNullOrEmpty(resp.errorMsg))
+            {
+                resp.errorMsg = "missing userid, timestamp or sign";
             }
 
             // With is_xjsj set, the caller's kf_url is passed through unchanged. Otherwise
